When the game crashes, the handler always stops at two modal dialogs: one asks the player what they were doing, the other offers to email the report. On a machine nobody is watching, such as a demo kiosk or an overnight soak run, the process hangs there until someone clicks. The log text also waits behind the first dialog. Please add a `-q` command-line option that makes a crash write its log and finish without asking anything or sending any email. The log should say that the player was not asked. List the option in the usage box. Without `-q`, everything stays as it is.

The crash handler assumes that a person is sitting in front of the game. It opens the log file, turns the mouse cursor on, and calls `InputBox`, which does not return until somebody answers. Only after that does it write the report text, flush it, and show a message box about emailing. Both dialogs are modal, so an unattended process simply stays there.

The order makes this worse than a plain wait. The log file is already created when `InputBox` appears, but its text is written after the answer comes back. If somebody kills a hung process from outside at that moment, what remains is most likely an empty file. An unattended run is the case where the log matters most, because nobody saw the crash happen.

Nothing on the command line can change this today. The argument loop accepts five resolutions, `-f` and `-w`, and sends everything else to `Usage()`. So starting with `-q` currently brings up the usage box and ends the process. That also means the letter is free: no start that works now can be using it for something else.

I want the option to be a local flag in `Main`, not another field on `Globals`. The only code that needs it is the crash handler, which sits in the same method as the argument loop. The video settings live on `Globals`, presumably because the rest of the game reads them, but no such reader exists for this one. The flag starts as false, so a start without `-q` follows the same path as now.

The argument checks are a ladder of `if` and `else` in which every option sits one indentation step deeper than the last. An eighth option would push the ladder further right again. I turn it into a `switch` on `args[i]` while adding the new case. String cases compare by exact value, just as `==` does on strings, so each existing argument sets what it sets now, and the `default` case still calls `Usage()`.

For the first dialog, I split on the flag. Without it, the cursor is shown and the question is asked exactly as before. With it, neither happens, and `Ans` gets a fixed text saying that the player was not asked because of `-q`. I prefer that to an empty string, because an empty string is also what comes back when a player dismisses the box or types nothing. Someone reading the log later should be able to tell those situations apart.

Making the cursor visible belongs in the asking branch. Its only stated reason is that the player needs it for the dialogs that follow, and in quiet mode none follow. It also means the handler touches a crashed game object a little less when all it has to do is save a file.

The second dialog comes straight after `writer.Flush()`. At that point the report is on disk, and everything that remains in the block concerns the email. In quiet mode I return right there. The alternative is to wrap the whole mail step in a condition, which would shift a long stretch of code by one level just to express that it is skipped. An early return states the same thing in two lines and leaves the mail step alone.

Returning early has one consequence to deal with: the stack trace is printed to the console after the logging block, and a plain `return` would jump past it. On an unattended machine the console output may well be captured, so losing it would be a poor trade. I move that `Console.Write` into a `finally` block attached to the logging `try`. It then runs after a normal crash, after a failed attempt at logging, and after the quiet return. The exception is still not rethrown.

I also consider sending the email automatically in quiet mode and decide against it. The present code treats sending as something the player agrees to: OK sends, Cancel does not. With nobody there to agree, the only faithful reading is not to send. It would also bring a network call into a path whose whole point is to finish promptly. The usage text says this outright, so nobody expects reports to arrive from a quiet machine.

Take a start with `1280x720 -q` followed by a crash. Under the present lines the first argument sets `r1280x720`, the second matches nothing, and `Usage()` ends the process before the game runs. Under the new lines the first argument sets the same resolution and the second sets `quiet` to true. When the game then throws, `Ans` becomes "(not asked, started with -q)", the log is written and flushed, the method returns, and the trace goes to the console on the way out.

Take `1280x720 -w` for comparison, with the same crash. Both versions set the resolution and windowed mode, show the cursor, ask the question, write the log with the answer, and put up the email question. Only the place from which the trace is printed differs, and it still comes last. The position of `-q` among the arguments does not matter either, since nothing sets the flag back to false and repeating it is harmless.

Quiet mode covers crashes only. An unrecognised argument still opens the usage box, even if `-q` comes before it, because that box reports a mistake in how the game was started and whoever set up the machine should see it. A log file that cannot be created is still given up on silently, in quiet mode as well, and then the console trace is all that remains. An exception that the game catches for itself never reaches this handler, so the option has no bearing on it.

A test should pin down the two paths through the handler with a game that throws from `Run`. With `-q`, no dialog appears, the process ends by itself, the log contains the "not asked" text and the stack trace, and the trace also reaches the console. Without it, both questions still appear and the typed answer lands in the log. A third check should run each of the five resolutions, `-f` and `-w` through the `switch` and confirm the resulting settings, since that part is rewritten, and confirm that an unknown word still ends in the usage box.

@@ -1,9 +1,10 @@
 /*
  * Starts the game: it loads the config file, applies the command-line options to the global video
  * settings, and runs the game. If an exception escapes the game, it writes a crash log under logs,
- * asks the player what they were doing, and offers to email the report. Usage shows the accepted
- * options in a message box and ends the process, so any unknown argument stops startup before the
- * game runs.
+ * asks the player what they were doing, and offers to email the report. With -q it only writes the
+ * log, so a crash on an unattended machine never waits for an answer and never sends an email.
+ * Usage shows the accepted options in a message box and ends the process, so any unknown argument
+ * stops startup before the game runs.
  */
 using System;
 
@@ -33,6 +34,10 @@
             // after the config.
             uber_Misc.loadConfig("Content/config.ini");
 
+            // Set by -q. The crash handler then saves its log without showing any dialog and without
+            // sending an email.
+            bool quiet = false;
+
             // The game is disposed when Run returns or after the crash handling below finishes.
             using (var game = new FarseerPhysicsGame())
             {
@@ -41,28 +46,36 @@
                 // unrecognised argument calls Usage, which exits the process.
                 for (int i = 0; i < args.Length; ++i)
                 {
-                    if (args[i] == "800x450")
-                        Globals.video_resolution = OptionsMenuScreen.Resolutions.r800x450;
-                    else
-                        if (args[i] == "1152x648")
+                    switch (args[i])
+                    {
+                        case "800x450":
+                            Globals.video_resolution = OptionsMenuScreen.Resolutions.r800x450;
+                            break;
+                        case "1152x648":
                             Globals.video_resolution = OptionsMenuScreen.Resolutions.r1152x648;
-                        else
-                            if (args[i] == "1280x720")
-                                Globals.video_resolution = OptionsMenuScreen.Resolutions.r1280x720;
-                            else
-                                if (args[i] == "1600x900")
-                                    Globals.video_resolution = OptionsMenuScreen.Resolutions.r1600x900;
-                                else
-                                    if (args[i] == "1920x1080")
-                                        Globals.video_resolution = OptionsMenuScreen.Resolutions.r1920x1080;
-                                    else
-                                        if (args[i] == "-f")
-                                            Globals.video_fullscreen = true;
-                                        else
-                                            if (args[i] == "-w")
-                                                Globals.video_fullscreen = false;
-                                            else
-                                                Usage();
+                            break;
+                        case "1280x720":
+                            Globals.video_resolution = OptionsMenuScreen.Resolutions.r1280x720;
+                            break;
+                        case "1600x900":
+                            Globals.video_resolution = OptionsMenuScreen.Resolutions.r1600x900;
+                            break;
+                        case "1920x1080":
+                            Globals.video_resolution = OptionsMenuScreen.Resolutions.r1920x1080;
+                            break;
+                        case "-f":
+                            Globals.video_fullscreen = true;
+                            break;
+                        case "-w":
+                            Globals.video_fullscreen = false;
+                            break;
+                        case "-q":
+                            quiet = true;
+                            break;
+                        default:
+                            Usage();
+                            break;
+                    }
                 }
 
                 try
@@ -88,11 +101,21 @@
                         // the prompt and the email.
                         FileStream stream = File.Open("logs/" + file, FileMode.CreateNew);
                         TextWriter writer = new StreamWriter(stream);
-                        // Shows the cursor so the player can use the dialogs that follow.
-                        game.IsMouseVisible = true;
-                        // Blocks until the player answers. The answer goes into both the log and
-                        // the email.
-                        String Ans = Microsoft.VisualBasic.Interaction.InputBox("Runers has crashed.\n\nPlease describe what you were doing when this crash occurred.", "Runers Crash Form", "", -1, -1);
+                        String Ans;
+                        if (quiet)
+                        {
+                            // Says why there is no answer, so the log does not look as if the
+                            // player had left the box empty.
+                            Ans = "(not asked, started with -q)";
+                        }
+                        else
+                        {
+                            // Shows the cursor so the player can use the dialogs that follow.
+                            game.IsMouseVisible = true;
+                            // Blocks until the player answers. The answer goes into both the log
+                            // and the email.
+                            Ans = Microsoft.VisualBasic.Interaction.InputBox("Runers has crashed.\n\nPlease describe what you were doing when this crash occurred.", "Runers Crash Form", "", -1, -1);
+                        }
                         writer.WriteLine("Process:");
                         writer.WriteLine(e.Source);
                         writer.WriteLine();
@@ -117,6 +140,11 @@
                         // Writes the buffered text to disk before the email step, because the
                         // writer is never closed. The log survives even if sending fails.
                         writer.Flush();
+                        // With -q the saved log is the whole report. Nobody is there to agree to an
+                        // email, so none is offered or sent. The finally block below still prints
+                        // the stack trace.
+                        if (quiet)
+                            return;
                         // OK sends the report and Cancel skips it. The local log is written either
                         // way.
                         System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Would you like to automatically send this crash report to Northwind Studio?", "Email Dialog", System.Windows.Forms.MessageBoxButtons.OKCancel);
@@ -158,9 +186,13 @@
                         // SecurityException, DirectoryNotFoundException,
                         // or otherwise. This is the EXACT reason for blanket catches!
                     }
-                    // Runs whether or not logging succeeded. The exception is not rethrown, so
-                    // Main returns normally once the game is disposed.
-                    Console.Write(e.StackTrace);
+                    finally
+                    {
+                        // Runs whether or not logging succeeded, and also after the early return
+                        // that -q takes. The exception is not rethrown, so Main returns normally
+                        // once the game is disposed.
+                        Console.Write(e.StackTrace);
+                    }
                 }
             }
         }
@@ -171,10 +203,12 @@
         private static void Usage()
         {
             string message =
-            @"Runers [-f | -w] [<resolution>]
+            @"Runers [-f | -w] [-q] [<resolution>]
 
 -f                - fullscreen mode
 -w                - windowed mode
+-q                - quiet mode. a crash only writes its log file,
+                           without any questions or email
 <resolution>      - sets the resolution. possible values:
                            800x450
                            1152x648
